RoundTriangleView can only draw its outline exactly through the three points it is given. Since a stroke is centred on the outline, half of it falls outside those points, and anyone who wants the triangle smaller or larger by a fixed margin has to work out new points by hand. Please add a bindable Inset property, zero by default, that moves all three sides inwards by that distance, with the corner radius shrinking in proportion. Negative values should move the sides outwards, too large a value should collapse the triangle to a point, and a flat triangle should stay as it is. Existing views must draw as before.

The view turns four styled properties into a shape: three points and a corner radius go straight into a new RoundTriangle, and whatever GetGeometry returns is what gets drawn. Nothing sits between the property values and the outline, so the sides always run through the points as set. A stroke in Avalonia is centred on the outline, which means half its thickness lands outside the triangle the user described. The only way round that today is to pass different points.

Working out those points is not a matter of nudging each one by the margin. The distance a vertex has to travel depends on the angle at that vertex: a sharp corner moves much further than a wide one for the same shift of the sides. That is awkward to express in a binding, and it has to be redone whenever a point moves. The view already holds all three points, so it is the natural place for the calculation.

The neatest way I see is to use the circle that touches all three sides. Its centre is equally far from every side, so scaling the triangle about that centre moves each side by the same distance. If the circle has radius r, a scale of 1 minus inset over r moves every side in by exactly the inset. The centre is the average of the vertices weighted by the opposite side lengths, and r is twice the area divided by the perimeter. Offsetting each side and intersecting neighbouring lines gives the same triangle, but it needs the winding direction and three intersections, so I prefer the scaling.

Next is what to do with the corner radius. Leaving it untouched means a radius that just fits the full triangle may no longer fit the smaller one. Subtracting the inset is the other obvious choice, but it goes negative as soon as the inset exceeds the radius. Multiplying it by the same scale makes the result a true smaller copy of the shape, so a radius that fits before still fits after. It also means the drawn radius differs from the CornerRadius value whenever an inset is in use, so the property's summary has to say so.

Take the points (0,0), (30,0) and (0,40) with a corner radius of 5. Today RoundTriangle receives precisely those values, and there is no way to ask for a margin. The opposite side lengths are 50, 40 and 30, the perimeter is 120 and twice the area is 1200, so the inner circle has radius 10 and centre (10,10). With an inset of 2 the scale is 0.8, the points become (2,2), (26,2) and (2,34), and the radius becomes 4. All three sides, the slanted one included, have moved in by 2.

The same triangle shows both extremes. An inset of 10 brings the scale to 0, so all three points land on (10,10) and the radius is 0; anything beyond that has to be held at 0, because a negative scale would flip the triangle through its centre and make it grow again. An inset of -2 gives a scale of 1.2, points (-2,-2), (34,-2) and (-2,46), and a radius of 6. I see no reason to forbid that direction, since it is the same formula and gives a useful outward margin.

A flat triangle, or one whose points coincide, has no inside and no inner circle, so dividing by its radius would produce infinities or NaN. I check that the area is greater than zero before doing any division and otherwise leave the points and the radius alone. A positive area also guarantees a positive perimeter, so one check covers both divisions. The area is taken as an absolute value, which makes the order of the points irrelevant.

With the inset at its default of 0 the whole calculation is skipped, so RoundTriangle gets the same points and radius as now, without even rounding noise. That matters more to me than saving the arithmetic, because existing views should not shift by a fraction of a pixel.

Geometry is built in two places, CreateDefiningGeometry and the DefiningGeometry getter, with the same expression written out twice. If only one of them knew about the inset, they would disagree about the shape, so both should go through one private method. The new property also has to join the AffectsGeometry registration, otherwise changing it at run time would leave the old outline on screen. The header comment and the one above the registration list what the shape depends on and need to include the inset.

Tests should pin down the worked example at insets 0, 2, 10, 15 and -2, using a small tolerance for the non-zero ones, and repeat one case with two points swapped. A flat triangle with a non-zero inset should give the same geometry as with none. I would also check that changing Inset on a live view invalidates its geometry.

@@ -1,8 +1,9 @@
 /*
- * Avalonia shape that draws a rounded triangle from three points and a corner radius, all held as
- * styled properties. A new RoundTriangle builds its geometry each time. The static registration
- * makes the shape rebuild the geometry whenever one of those four properties changes.
+ * Avalonia shape that draws a rounded triangle from three points, a corner radius and an inset, all
+ * held as styled properties. A new RoundTriangle builds its geometry each time. The static
+ * registration makes the shape rebuild the geometry whenever one of those five properties changes.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls.Shapes;
 
@@ -12,9 +13,9 @@
     {
         static RoundTriangleView()
         {
-            // Without this registration, changing a point or the radius would leave the old
-            // geometry drawn.
-            AffectsGeometry<RoundTriangleView>(PointAProperty, PointBProperty, PointCProperty, CornerRadiusProperty);
+            // Without this registration, changing a point, the radius or the inset would leave the
+            // old geometry drawn.
+            AffectsGeometry<RoundTriangleView>(PointAProperty, PointBProperty, PointCProperty, CornerRadiusProperty, InsetProperty);
         }
 
         public RoundTriangleView()
@@ -82,11 +83,65 @@
         public static readonly StyledProperty<double> CornerRadiusProperty =
             AvaloniaProperty.Register<RoundTriangleView, double>(nameof(CornerRadius), 0);
 
+        /// <summary>
+        /// Distance by which all three sides move inwards, or outwards when negative. The drawn
+        /// corner radius scales along with the triangle. Too large a value collapses it to a point.
+        /// </summary>
+        public double Inset
+        {
+            get
+            {
+                return GetValue(InsetProperty);
+            }
+            set
+            {
+                SetCurrentValue(InsetProperty, value);
+            }
+        }
+        public static readonly StyledProperty<double> InsetProperty =
+            AvaloniaProperty.Register<RoundTriangleView, double>(nameof(Inset), 0);
+
         protected override Avalonia.Media.Geometry CreateDefiningGeometry()
         {
+            return BuildGeometry();
+        }
+
+        private Avalonia.Media.Geometry BuildGeometry()
+        {
+            Point a = this.PointA;
+            Point b = this.PointB;
+            Point c = this.PointC;
+            double radius = this.CornerRadius;
+            double doubleArea = Math.Abs((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y));
+
+            // A flat triangle has no inside to move its sides into, so it is left as it is.
+            if (this.Inset != 0 && doubleArea > 0)
+            {
+                double Distance(Point p, Point q) => Math.Sqrt((p.X - q.X) * (p.X - q.X) + (p.Y - q.Y) * (p.Y - q.Y));
+
+                // Each side is named after the vertex opposite to it.
+                double sideA = Distance(b, c);
+                double sideB = Distance(c, a);
+                double sideC = Distance(a, b);
+                double perimeter = sideA + sideB + sideC;
+
+                // The incircle's centre is equally far from all sides, so scaling about it moves
+                // every side by the same distance.
+                double centerX = (a.X * sideA + b.X * sideB + c.X * sideC) / perimeter;
+                double centerY = (a.Y * sideA + b.Y * sideB + c.Y * sideC) / perimeter;
+                double inradius = doubleArea / perimeter;
+                double scale = Math.Max(0, 1 - this.Inset / inradius);
+
+                Point Scale(Point p) => new Point(centerX + (p.X - centerX) * scale, centerY + (p.Y - centerY) * scale);
+                a = Scale(a);
+                b = Scale(b);
+                c = Scale(c);
+                radius *= scale;
+            }
+
             // The radius is assigned after construction, which triggers RoundTriangle's
             // corner-point recomputation for any nonzero value.
-            return new RoundTriangle(this.PointA,this.PointB,this.PointC) { CornerRadius = this.CornerRadius }.GetGeometry();
+            return new RoundTriangle(a, b, c) { CornerRadius = radius }.GetGeometry();
         }
 
         protected Avalonia.Media.Geometry DefiningGeometry
@@ -95,7 +150,7 @@
             {
                 // Builds a fresh geometry from the current property values on every read, in the
                 // same way as CreateDefiningGeometry.
-                return new RoundTriangle(this.PointA, this.PointB, this.PointC) { CornerRadius = this.CornerRadius }.GetGeometry();
+                return BuildGeometry();
             }
         }
     }
